A listener that subscribes to AreModulesLoadedChanged after the extension modules have finished initializing is never told, because the event has already gone out. Reading AreModulesInitialized first does not close the gap: the modules can finish between the read and the subscription. A late subscriber should be notified once, with true, as part of subscribing, on its own thread. Listeners that subscribe in time should be notified as they are today, and none may be missed or told twice for one initialization. Reading AreModulesInitialized or subscribing before pre-initialization should also work, with the flag reading false.

The module keeps a flag and an event for one fact: the extension modules have finished initializing. OnExtensionModulesInitialized sets _areModulesInitialized under the lock, leaves the lock, and then invokes AreModulesLoadedChanged with an argument of true. The comment above the event says that this handler is the only place that raises it. A listener that attaches after the handler has run therefore holds a subscription to something that has probably happened for the last time.

That matters because the module is registered under its interface precisely so that other code can read the flag and subscribe. Code that gets the module from the container does so whenever it happens to be built, and a view or view model created on demand is probably built well after startup. Such a listener gets silence, which looks exactly like modules that are still loading.

The obvious workaround for a caller is to read AreModulesInitialized and subscribe only if it is false. That leaves a window. Suppose the caller reads false, then OnExtensionModulesInitialized sets the flag and raises the event with no handlers attached, and then the caller subscribes. The caller has done everything reasonable and is still never told. Subscribing first and reading afterwards turns the window into a possible double notification, so each caller would need its own bookkeeping.

Only the module can close the window, because only the module owns the lock that orders the flag against the list of handlers. As the event is written now, the compiler supplies its accessors, and they know nothing of _lockObject or the flag. So I give the event explicit accessors and keep the handlers in a private delegate field, _areModulesLoadedChanged, guarded by the same lock as the flag.

The add accessor stores the new handler and reads the flag in one locked step. If the flag is already true, it notifies that one handler after leaving the lock. On the other side, OnExtensionModulesInitialized sets the flag and copies the handler list in one locked step, and then invokes the copy. Those two steps cannot overlap. Either the add comes first, in which case the handler is in the copy and the add saw false, or the flag comes first, in which case the handler is missing from the copy and the add saw true. Each order gives exactly one call.

Take a listener H that subscribes after the modules are done. Under the present lines the flag is true, H joins the event, and H is called zero times. Under the new lines the add accessor finds the flag true and calls H once, with the module as sender and true in the argument, before the subscription statement returns. Now take a listener G that subscribes while the flag is still false. Present and new lines agree: nothing happens at subscription, and G is called once when OnExtensionModulesInitialized runs.

I considered a separate method that takes a callback and runs it now or later. Listeners hold this module through its interface, and a method that exists only on the class would be out of their reach without widening that contract. The event is already on the path they use, and its name, type and argument stay the same, so changing what happens on subscription reaches them all with no change to how they compile.

Raising the whole event again whenever somebody subscribes late would be simpler still, but wrong. Every earlier listener would hear the news again each time a new one arrived. Only the delegate that is being added may be called, which is why the accessor passes value and not the stored list to the notification.

The late handler is stored before it is called, and that order is deliberate. A common pattern is a handler that unsubscribes itself on its first call. If the accessor called it first and stored it afterwards, the removal would find nothing and the handler would then be kept for good. With the handler stored first, its own removal works. Keeping a late handler in the list also means that, if the initialized event were ever published again, it would be called like any earlier listener, which matches how the event treats its subscribers now.

Handlers still run outside the lock in both paths, as the existing comment promises. That lets a handler wait on another thread that reads the flag without risking a deadlock. The cost is that a late handler runs synchronously inside the subscription statement, on the subscriber's thread, and an exception it throws comes out there. A listener that subscribes in the middle of its constructor has to be ready for the call by then. I think this is the natural contract, and I state it in the comment on the event.

The lock object itself has to move. At present OnPreInitialization creates it, after the module has been registered in the container. Subscribing does not touch it today, so an early subscription works, but with accessors that lock, the same subscription would throw ArgumentNullException. Creating the object where the field is declared and making it readonly keeps early subscription working. It also means that AreModulesInitialized, which reads the flag under that lock, answers false before pre-initialization where it now throws.

Once the object exists from construction, the comment in OnPreInitialization about the order of creation and subscription is no longer true, so it has to say something else. The opening comment of the source needs the same care, since it lists creating the lock object among the jobs of OnPreInitialization. The assignment of false to the flag and the resolution of the event aggregator stay where they are, still ahead of the subscription to ExtensionModulesInitializedEvent.

One kind of caller deserves a check: code that subscribes and then also reads the flag and acts on it straight away. If the modules are already done, such code acts once today and would act twice afterwards, once from the notification and once from its own test. Whether any listener does this still has to be checked. Code that reads the flag and subscribes only when it is false is safe. I put a hint on AreModulesInitialized saying that the subscription alone is enough. Adding a null handler is harmless today and stays harmless, because the shared notification helper uses a null-conditional call.

Tests should pin down the count of calls more than anything else. A handler added before initialization is called once, when initialization finishes, and one added afterwards is called once, immediately, with true. Adding a second late handler must not call the first again. A late handler that removes itself in its first call must not be called if the initialized event is published a second time. A handler removed before initialization is never called. On a freshly constructed module, before OnPreInitialization, reading the flag gives false and subscribing does not throw.

@@ -1,11 +1,12 @@
 /*
  * Registers the media management presentation types with the container and tracks when the
- * extension modules have finished initializing. OnPreInitialization does the registrations,
- * creates the lock object, and subscribes to ExtensionModulesInitializedEvent.
+ * extension modules have finished initializing. OnPreInitialization does the registrations
+ * and subscribes to ExtensionModulesInitializedEvent.
  * OnPostInitialization runs later and binds the "/m" command-line switch to the interpreter
  * registered earlier. The event handler sets a flag under the lock, which AreModulesInitialized
  * reads, and then raises AreModulesLoadedChanged for listeners that hold this module through its
- * interface.
+ * interface. A listener that subscribes after that point is notified while it subscribes, so it
+ * does not have to arrive before the modules have finished.
  */
 using System;
 using System.Windows.Markup;
@@ -45,9 +46,15 @@
         private bool _areModulesInitialized;
 
         /// <summary>
-        /// Object used to lock _areModulesInitialized.
+        /// Object used to lock _areModulesInitialized and _areModulesLoadedChanged. It exists from
+        /// construction on, so that listeners can subscribe before OnPreInitialization has run.
         /// </summary>
-        private object _lockObject;
+        private readonly object _lockObject = new object();
+
+        /// <summary>
+        /// The handlers subscribed to <see cref="AreModulesLoadedChanged"/>.
+        /// </summary>
+        private EventHandler<ModulesLoadedChangedEventArgs> _areModulesLoadedChanged;
 
         #endregion
 
@@ -72,7 +79,8 @@
             container.RegisterSingletonInstance<Func<IMediaManagementViewModel, IMediaManagementView>>();
 
             // Registers this instance under its interface, so other code can read
-            // AreModulesInitialized and subscribe to AreModulesLoadedChanged.
+            // AreModulesInitialized and subscribe to AreModulesLoadedChanged. Code that resolves it
+            // only after the modules have finished can still subscribe and is notified at once.
             container.RegisterSingletonInstance<IMediaManagementPresentationModule>(this);
 
             // Registered here so that OnPostInitialization can resolve it when it binds the "/m"
@@ -80,12 +88,10 @@
             container.Register<CommandLineInterpreter, CommandLineInterpreter>();
 
             //// Set instance members.
-            this._lockObject = new object();
             this._areModulesInitialized = false;
             this._eventAggregator = container.Resolve<IOwsEventAggregator>();
-            // The lock object is created before this subscription because the handler locks on it.
-            // If the lock object did not exist yet, the lock statement would throw
-            // ArgumentNullException.
+            // The flag is reset before this subscription, so that the reset cannot overwrite the
+            // value that the handler sets.
             this._eventAggregator.GetEvent<ExtensionModulesInitializedEvent>().Subscribe(this.OnExtensionModulesInitialized);
         }
 
@@ -102,8 +108,9 @@
 
         #region IMediaManagementPresentationModule Members
 
-        // Returns false until OnExtensionModulesInitialized has run. After that it returns true,
-        // because nothing shown resets the flag.
+        // Returns false until OnExtensionModulesInitialized has run, and true after that. Code that
+        // wants to act once the modules are ready does not need to read this as well: subscribing
+        // to AreModulesLoadedChanged is enough, whether the modules have finished or not.
         public bool AreModulesInitialized
         {
             get
@@ -115,23 +122,61 @@
             }
         }
 
-        // Raised only by OnExtensionModulesInitialized, always with true.
-        public event EventHandler<ModulesLoadedChangedEventArgs> AreModulesLoadedChanged;
+        // Raised by OnExtensionModulesInitialized, always with true. A handler that is added after
+        // that is called once by the add accessor, on the subscribing thread and before the
+        // subscription returns. Handlers that were added earlier are not called again.
+        public event EventHandler<ModulesLoadedChangedEventArgs> AreModulesLoadedChanged
+        {
+            add
+            {
+                bool isAlreadyInitialized;
+                lock (this._lockObject)
+                {
+                    // Stored before it is called, so a handler that unsubscribes itself in its
+                    // first call is really removed.
+                    this._areModulesLoadedChanged += value;
+                    isAlreadyInitialized = this._areModulesInitialized;
+                }
+
+                if (isAlreadyInitialized)
+                {
+                    this.NotifyModulesLoaded(value);
+                }
+            }
+
+            remove
+            {
+                lock (this._lockObject)
+                {
+                    this._areModulesLoadedChanged -= value;
+                }
+            }
+        }
 
         #endregion
 
         #region Event Handler
 
         // The flag is set before the event is raised, so a subscriber that reads
-        // AreModulesInitialized inside its handler sees true. The event is raised outside the
+        // AreModulesInitialized inside its handler sees true. The handlers are copied under the
+        // same lock: one that is added at the same moment is either in the copy or finds the flag
+        // set and is called by the add accessor, but never both. The event is raised outside the
         // lock, so subscribers do not run while it is held.
         private void OnExtensionModulesInitialized(ModulesInitializedEventArgs args)
         {
+            EventHandler<ModulesLoadedChangedEventArgs> handlers;
             lock (this._lockObject)
             {
                 this._areModulesInitialized = true;
+                handlers = this._areModulesLoadedChanged;
             }
-            this.AreModulesLoadedChanged?.Invoke(this, new ModulesLoadedChangedEventArgs(true));
+            this.NotifyModulesLoaded(handlers);
+        }
+
+        // Calls the given handlers, if there are any. Must not be called while the lock is held.
+        private void NotifyModulesLoaded(EventHandler<ModulesLoadedChangedEventArgs> handlers)
+        {
+            handlers?.Invoke(this, new ModulesLoadedChangedEventArgs(true));
         }
         #endregion
     }
